LocationBase spreads its simple lifecycle rules over more code than they need. Releasing a wrapper goes through an extra private layer with nested checks, both constructors set the same two fields by hand, and Equals and Dispose() contain keep-alive calls that protect nothing. A reader has to work out which of these steps matter before touching native memory handling. Please simplify the class so that each rule is stated once and the remaining steps have a clear reason. Ownership, deletion, equality and disposal must behave exactly as they do today, for callers and for subclasses.

The release path is the part of this class that has to be right, and it is currently harder to read than the rule it implements. Dispose(bool) contains a single call to ReleaseInstance. That private method checks the pointer, checks _DeleteOnFinalize inside the first check, calls DeleteInstance, and then clears the pointer. DeleteInstance copies the pointer to a local, checks it for null again and clears it again. The rule itself is one sentence: delete the native object if there is one and the wrapper owns it, and hold no pointer afterwards.

ReleaseInstance is private and its only job is to be the body of Dispose(bool), so I fold it in there. The two nested conditions become one, with _DeleteOnFinalize and the presence of a native object tested together, and the assignment of null follows unconditionally. Making that assignment unconditional is harmless. The only new case it covers is a pointer that is already null, and writing null over null has no effect. The header comment names ReleaseInstance, so it has to be reworded to say that Dispose() and the finalizer go through Dispose(bool).

It is tempting to go further and drop one of the two null checks or one of the two places that clear the pointer, since they look like plain duplication. I keep them, because DeleteInstance is protected and virtual. A subclass can call it directly, in which case it must tolerate a missing pointer and must clear the pointer itself. A subclass can also override it without clearing anything, in which case Dispose(bool) has to do that. An override is also entitled to assume that disposal never calls it without a native object. TopLoc_Location is a sealed subclass and probably participates in some of this, so I treat those guarantees as fixed and write them down in short comments.

What can go from DeleteInstance is the local copy of the pointer. It is read once for the check and once for the call to Module1.mhz, and the field serves both purposes equally well in single-threaded use. The copy never made concurrent disposal safe either: two threads could both copy the same non-null pointer before either cleared the field, and both would then delete it. I also express the null check through IsDisposed(), which already defines what a missing native object means for this class. It is not virtual, so a subclass cannot alter the answer that the base class gets.

The finalizer cannot overlap with a running Dispose() on the same wrapper, which matters when the field is read twice. Dispose() still passes this to GC.SuppressFinalize after Dispose(true) returns, so the wrapper stays reachable for the whole native call. That is also why the GC.KeepAlive(this) after it is redundant. SuppressFinalize already needs the reference, and nothing after it uses the pointer. The order of the two remaining calls has to stay as it is, so that an exception during deletion still leaves finalization enabled.

The GC.KeepAlive(this) in Equals is redundant for a different reason: it stands before the comparison. The comparison then reads _NativeInstance from this, so the object is necessarily reachable up to that read anyway. After the read only an address is compared, and no native memory is accessed. Without that call, the method reduces to one boolean expression consisting of the type test and the pointer comparison.

I keep the type test in its exact form. GetType().IsInstanceOfType(obj) uses the runtime type of the left operand, so replacing it with a pattern match on LocationBase would accept objects that are rejected today. It also returns false for null, and the short-circuiting && means that the cast only runs after the test has passed. TopLoc_Location overrides Equals with a sealed method, which may well delegate to this one, so the result has to stay the same for every argument.

The constructors are a smaller case of the same repetition. The InitMode constructor assigns null to _NativeInstance and true to _DeleteOnFinalize, which are exactly the assignments the internal constructor makes from its parameters. Chaining to it with null and true leaves one place that initialises the fields. The internal constructor is accessible from within the class, and the public signature does not change, so subclasses that use InitMode are unaffected.

Take an owned wrapper whose pointer is 0x5000. Today Dispose() reaches ReleaseInstance, both conditions hold, and DeleteInstance calls Module1.mhz with 0x5000 and 1u before clearing the field, which ReleaseInstance then clears again. With the simplified code the combined condition holds, the same call is made once with the same arguments, and the field ends up null. A second Dispose() finds IsDisposed() true in both versions and makes no native call.

Now take a wrapper with the same pointer but _DeleteOnFinalize set to false. Today the outer condition holds, the inner one does not, and the pointer is cleared without a deletion. In the new form the combined condition is false, so DeleteInstance is skipped, and the assignment after it clears the pointer. IsDisposed() goes from false to true either way. This is the case that would break if the assignment were moved inside the condition, so it has to stay outside.

Tests should pin down those guarantees and not the internal structure. An assembly-internal test subclass that overrides DeleteInstance and counts calls could check one call for an owned pointer, none for a borrowed pointer, none for a wrapper created through InitMode, and none on a second Dispose(). If the override deliberately leaves the pointer alone, IsDisposed() must still be true afterwards. For Equals, I would cover equal addresses, different addresses, null and an unrelated type. If DeleteInstance throws, the pointer must remain set, as it does today, because the assignment after the call is not reached.

@@ -1,7 +1,7 @@
 /*
  * Wraps a pointer to a native location with an ownership flag that decides whether releasing the
- * wrapper deletes the native object. Dispose() and the finalizer both reach ReleaseInstance
- * through Dispose(bool), which calls DeleteInstance only when owned and then nulls the pointer.
+ * wrapper deletes the native object. Dispose() and the finalizer both go through Dispose(bool),
+ * which calls DeleteInstance only when owned and then nulls the pointer.
  * Equality and hashing go by the pointer's address.
  */
 using System;
@@ -16,13 +16,16 @@
         private protected global::TopLoc_Location* _NativeInstance;
         protected bool _DeleteOnFinalize;
 
+        /// <summary>
+        /// Deletes the native object regardless of ownership. Subclasses may call this directly,
+        /// so it does nothing when there is no native object.
+        /// </summary>
         protected virtual void DeleteInstance()
         {
             // Deletes through Module1.mhz with the argument 1 and clears the pointer.
-            global::TopLoc_Location* instance = _NativeInstance;
-            if (instance != null)
+            if (!IsDisposed())
             {
-                Module1.mhz(instance, 1u);
+                Module1.mhz(_NativeInstance, 1u);
                 _NativeInstance = null;
             }
         }
@@ -37,26 +40,13 @@
         }
 
         public LocationBase(InitMode init)
+            : this(null, true)
         {
-            _NativeInstance = null;
-            _DeleteOnFinalize = true;
         }
 
         ~LocationBase()
         {
             Dispose(false);
-        }
-
-        private void ReleaseInstance()
-        {
-            if (_NativeInstance != null)
-            {
-                if (_DeleteOnFinalize)
-                {
-                    DeleteInstance();
-                }
-                _NativeInstance = null;
-            }
         }
 
         public bool IsDisposed()
@@ -66,12 +56,8 @@
 
         public override bool Equals(object obj)
         {
-            if (GetType().IsInstanceOfType(obj))
-            {
-                GC.KeepAlive(this);
-                return _NativeInstance == ((LocationBase)obj)._NativeInstance;
-            }
-            return false;
+            return GetType().IsInstanceOfType(obj)
+                && _NativeInstance == ((LocationBase)obj)._NativeInstance;
         }
 
         public override int GetHashCode()
@@ -79,16 +65,23 @@
             return unchecked((int)(nint)_NativeInstance);
         }
 
+        /// <summary>
+        /// Deletes the native object if this wrapper owns one, and holds no pointer afterwards.
+        /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            ReleaseInstance();
+            if (_DeleteOnFinalize && !IsDisposed())
+            {
+                DeleteInstance();
+            }
+            // Also covers pointers that are not owned and overrides that do not clear the pointer.
+            _NativeInstance = null;
         }
 
         public void Dispose()
         {
             Dispose(true);
             GC.SuppressFinalize(this);
-            GC.KeepAlive(this);
         }
 
         public enum InitMode
